The skin menu gives the user no say over shadows. A skin that defines roll, text or header shadow flags writes them into the settings, and this menu has no control to set them otherwise. The flags are also written again when only the standard font or the header position is switched, so a shadow preference set elsewhere is silently lost. Users should be able to turn each of the three shadows on or off from the skin menu. Their choice should last until they pick a different skin, whose own shadow flags then apply as they do today.

ChangeSkin handles the skin list and both existing check boxes. After SkinManager.Init and PublicControls.ReInitLocation, it looks up RollShadow, TextShadow and HeaderShadow in SkinManager.Parametrs and copies every flag it finds into SettingManager. Nothing in that sequence asks what the user actually changed. Switching chDefaultFont therefore copies the shadow flags just as picking a new skin does, and the menu offers no entry with which to correct the result.

Suppose the current skin defines RollShadow as true while SettingManager.RoolShadow is false because the user prefers it that way. Today, ticking the standard font box runs ChangeSkin, the key is found, and RoolShadow becomes true. With the new lines, the selected skin name still equals the stored one, so skinChanged is false, the copy is skipped, and RoolShadow stays false. If the user instead picks another skin that defines RollShadow as true, skinChanged is true and RoolShadow becomes true, exactly as before.

Adding three check boxes alone would not be enough. If they only wrote the settings and then went through ChangeSkin as it stands, the skin's flags would overwrite the choice immediately, and the box would jump back for any skin that defines that flag. The copy has to depend on a real skin change, so I compute skinChanged before SettingManager.Skin is assigned. After that assignment the old name is gone and the comparison would always report no change. I compare with ToLower on both sides because LoadSettings already matches the stored skin against the list that way, so a difference in letter case does not count as a new skin.

The shadow boxes get their own handler, ChangeShadow, which stores the three values and then calls ChangeSkin. I considered storing them inside ChangeSkin next to DownHeader and Skin, but then every skin or font change would also write the shadow values from the boxes, which is unnecessary. I also considered a lighter handler that only restarts the form. However, whether shadows are drawn live or prepared while the skin loads is something I would have to check, and going through ChangeSkin reloads the skin in either case. The cost is a full reload per toggle, which the font box already pays.

ChangeShadow returns early when _isChange is set, just as ChangeSkin does. LoadSettings runs while ChangeSkin holds that flag, and it now assigns Checked on the three boxes. If such an assignment raises onChange, the early return stops half-loaded boxes from being written back to the settings. In LoadSettings the boxes are filled from SettingManager after the skin flags have been applied, so picking a skin that turns a shadow off also shows that box unticked.

The header position box deserves a deliberate decision. A skin's lower-header variant could conceivably carry different shadow flags, and toggling chDownHeader no longer applies them. I accept that, because a user who has just set a shadow by hand would not expect moving the header to undo it. There is one leftover case: if the stored skin name is missing from the list, the first toggle of any box counts as a skin change, so that skin's flags win once. That is reasonable, since a different skin really is being loaded.

The new entries go after the existing ones in the menu, so the skin list, the font box and the optional header box keep their order. The constructor signature is unchanged, so FormFactory can still create the form with its canvas. The Name values follow the downHeader and defaultFont pattern. They are probably used to look up captions, so whether the language data needs matching entries still has to be checked. The comment at the top says the flags are copied on every change, so it has to be corrected too.

Tests should pin down three things. Toggling a shadow box under a skin that defines the opposite flag must leave the user's value in SettingManager. Toggling the font or header box must leave all three shadow values alone. Picking a different skin must apply each flag it defines, leave undefined ones as they were, and show the resulting values in the boxes.

@@ -1,9 +1,9 @@
 /*
- * Presents the skin settings menu. Whenever the skin list or either check box changes, it stores
+ * Presents the skin settings menu. Whenever the skin list or a check box changes, it stores
  * the choices, stops the form, reloads the skin and repositions the shared close and back buttons.
- * It then copies any shadow flags the skin defines into the settings, rebuilds the menu and
- * restarts. LoadSettings fills the menu from the current settings, so it must run after the
- * settings update for the controls to show the new skin.
+ * If another skin was picked, it copies any shadow flags that skin defines into the settings. It
+ * then rebuilds the menu and restarts. LoadSettings fills the menu from the current settings, so
+ * it must run after the settings update for the controls to show the new skin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         ListSelect selSkinList;
         ListCheckBox chDownHeader;
         ListCheckBox chDefaultFont;
+        ListCheckBox chRollShadow;
+        ListCheckBox chTextShadow;
+        ListCheckBox chHeaderShadow;
 
 
         bool _isChange = false;
@@ -38,6 +41,15 @@
             chDefaultFont = new ListCheckBox();
             chDefaultFont.Name = "defaultFont";
 
+            chRollShadow = new ListCheckBox();
+            chRollShadow.Name = "rollShadow";
+
+            chTextShadow = new ListCheckBox();
+            chTextShadow.Name = "textShadow";
+
+            chHeaderShadow = new ListCheckBox();
+            chHeaderShadow.Name = "headerShadow";
+
             menu = new ScrollingList(Canvas.Parent, ControlsType.FormMenu);
 
 
@@ -55,12 +67,30 @@
 
             chDownHeader.onChange = ChangeSkin;
             chDefaultFont.onChange = ChangeSkin;
+
+            chRollShadow.onChange = ChangeShadow;
+            chTextShadow.onChange = ChangeShadow;
+            chHeaderShadow.onChange = ChangeShadow;
+        }
+
+        void ChangeShadow(object sender)
+        {
+            if (_isChange) return;
+
+            SettingManager.RoolShadow = chRollShadow.Checked;
+            SettingManager.TextShadow = chTextShadow.Checked;
+            SettingManager.HeaderShadow = chHeaderShadow.Checked;
+
+            ChangeSkin(sender);
         }
 
         void ChangeSkin(object sender)
         {
             if (_isChange) return;
             _isChange = true;
+
+            // must be compared before the new skin name is stored
+            bool skinChanged = SettingManager.Skin.ToLower() != selSkinList.SelectName.ToLower();
 
             SettingManager.DownHeader = chDownHeader.Checked;
             SettingManager.Skin = selSkinList.SelectName;
@@ -71,13 +101,13 @@
             SkinManager.Init();
             PublicControls.ReInitLocation();
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.RollShadow))
+            if (skinChanged && SkinManager.Parametrs.ContainsKey(ControlsType.RollShadow))
                 SettingManager.RoolShadow = SkinManager.Parametrs[ControlsType.RollShadow].BoolParam;
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.TextShadow))
+            if (skinChanged && SkinManager.Parametrs.ContainsKey(ControlsType.TextShadow))
                 SettingManager.TextShadow = SkinManager.Parametrs[ControlsType.TextShadow].BoolParam;
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.HeaderShadow))
+            if (skinChanged && SkinManager.Parametrs.ContainsKey(ControlsType.HeaderShadow))
                 SettingManager.HeaderShadow = SkinManager.Parametrs[ControlsType.HeaderShadow].BoolParam;
 
             LoadSettings();
@@ -104,6 +134,13 @@
                 menu.Add(chDownHeader);
             }
 
+            chRollShadow.Checked = SettingManager.RoolShadow;
+            chTextShadow.Checked = SettingManager.TextShadow;
+            chHeaderShadow.Checked = SettingManager.HeaderShadow;
+            menu.Add(chRollShadow);
+            menu.Add(chTextShadow);
+            menu.Add(chHeaderShadow);
+
             for (int i = 0; i < selSkinList.List.Count; i++)
                 if (SettingManager.Skin.ToLower() == selSkinList.List[i].ToLower())
                 {
